When a file cannot be read, the error dialog shows an internal label and only the outermost error message. The user cannot tell which file is broken or why. The dialog should name the file and give the underlying cause, so it can be repaired.

The dialog text today is the fixed label "ManageBase read<T> Error!!" followed by ex.Message, under the title "read<T> Error". Both strings speak to a programmer. The path is absent even though fileName is at hand, and only the top message is used. XML deserialization wraps its failures, so that top message tends to say merely that there is an error in the document, while the useful sentence sits in InnerException.

Take an empty file called setting.xml. The present text is the label and then something like "There is an error in XML document (0, 0)." With the new text the user reads "Failed to read the file:", then setting.xml, a blank line, that same sentence, and below it the inner one, "Root element is missing." For a failure with no inner exception, such as a file locked by another process, the loop runs once and the result is the heading, the path and that single message.

I considered appending just ex.InnerException.Message in place, but that needs a branch for the case where there is none, and it drops anything nested deeper. Showing only the innermost message would lose the line and position that the outer one carries. Walking the whole chain handles each depth the same way. I put this in a small private static helper so the call stays readable; being private, it adds nothing to what ManageApplication and ManageSetting inherit. I keep the wording in English, as the dialog already is, and say "file" without claiming what kind it is, because the method is generic.

The OK button and the stop icon stay as they are, so the only thing a caller's user notices is the new title and body. A check should pin down that the path appears and that outer and inner messages both appear, outermost first. Since the dialog blocks, that check is probably easiest by hand with an empty file and a locked one.

@@ -93,8 +93,8 @@
                 }
 
                 // エラー通知
-                MessageBox.Show("ManageBase read<T> Error!!\n" + ex.Message
-                              , "read<T> Error"
+                MessageBox.Show(buildReadErrorText(fileName, ex)
+                              , "File Read Error"
                               , MessageBoxButtons.OK
                               , MessageBoxIcon.Stop);
 
@@ -133,5 +133,23 @@
             return true;
         }
 
+        /// --------------------------------------------------
+        /// <summary>
+        /// 読み込みエラーの表示文作成
+        /// </summary>
+
+        private static string buildReadErrorText(string fileName, Exception ex)
+        {
+            string text = "Failed to read the file:\n" + fileName + "\n";
+
+            // XmlSerializer wraps the actual cause, so list the inner messages as well.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text += "\n" + cause.Message;
+            }
+
+            return text;
+        }
+
     }
 }
